A piercing revolver beam cannot reach a coin that has an enemy standing in front of it. Any enemy on the line makes the shot ignore the coin, even when the beam could pass through that enemy and still have pierce left. Only the railcannon's beam gets through today. A piercing beam should damage the enemies in its way and still strike the coin, as long as it has pierce to spare, and only the unspent pierce should go on from the coin. Single-hit shots, the railcannon beams and shots with nothing in the way must behave as they do now.

The gap sits in TryCoin. Once a coin is found on the ray, EnemyBefore answers yes or no to whether another team's hurtbox lies in front of it. On a yes, every kind except Rail returns false. The pierce value is an argument of the method, but that decision never looks at it, so a beam with pierce 6 is refused the coin on the same terms as a beam with pierce 1.

When TryCoin returns false, FireBeam goes on to its own straight bullet, and the coin plays no part in the shot. For a single-hit shot that is right, because the enemy really is what stops it. For a piercing shot it is odd: the beam visibly carries on through the enemy and along the line where the coin hangs, yet the coin does nothing.

The Rail branch already shows what the answer looks like. It fires a bullet without a tracer that ends at the coin's distance, is stopped only by the world and damages whatever is on the way, and then the chain starts as usual. I want the same first leg for piercing beams, with one difference: Rail passes any number of enemies for free, while a piercing beam has a budget and should pay from it.

So the yes or no has to become a count. EnemiesBefore collects the health components of the hurtboxes it sweeps and returns how many there are. Counting hurtboxes directly would be wrong, since one large enemy can have several on the line and would eat the whole budget alone. With a set of health components each enemy costs one pierce, however many of its hurtboxes the sweep touches.

The rule in TryCoin is then short. If the number of enemies passed is at least the pierce, the method returns false as it does now and the straight bullet takes over. Otherwise the number is subtracted from the pierce, the first leg is fired, and the reduced value goes to RicochetFromCoin. A beam therefore always leaves the coin with at least one hit in hand, and the enemies it passes on the way and the pierce it has left never add up to more than it was given.

Take a Piercer beam with pierce 3, a coin at 20 units and one enemy at 10 units, squarely on the line. Under the present code EnemyBefore is true, the kind is not Rail, and TryCoin returns false, so the coin is left hanging. Under the new code the count is 1, the pierce becomes 2, the enemy takes the beam's full coefficient, and the coin starts its chain with pierce 2. With three enemies in front of the same coin the count is 3, which is not below 3, and the result is false exactly as before.

A Slab beam with pierce 2 is the tightest case. One enemy in front leaves 1, so the coin is struck and whatever leaves it probably behaves like an ordinary single-hit shot. Two enemies in front leave nothing, so the coin is refused. A shot with pierce 1 never gets as far as the wider count: the code sets the number passed equal to the pierce, the comparison holds, and it returns false.

The radius needs some care. The present check sweeps a 0.3 sphere, while a piercing bullet in FireStraight uses 0.6. If I counted at 0.3 and fired at 0.6, the first leg could damage an enemy that was never paid for. If I used 0.6 for everything, three enemies merely grazing the line could refuse a coin that a pierce 3 beam strikes today. So I keep the 0.3 sweep as the test for whether anything is in the way, and count at 0.6 only once that test says yes. The wider sweep covers the narrower one, so the count is then at least 1.

That choice also keeps every coin hit that works today. When nothing lies within 0.3 of the line, no first leg is fired, the pierce is untouched and the chain starts with the same values. An enemy only grazed in that situation is not hurt, which is also how it is now. I would rather leave that small unevenness than alter shots that already connect.

I considered reusing FireStraight for the first leg, since it has its own counting callback. It would need a distance limit that it does not take, and the cap would be redundant, because the enemies have been counted before the bullet is made. Moving the Rail bullet into a shared FireThrough with the radius as a parameter is smaller, and it keeps one description of what a first leg is. The three radii get names, because 0.6 now has to agree between the count, the first leg and FireStraight.

The callers outside the revolver matter here, because TryCoin is internal. The electric railcannon passes kind Rail with pierce 999, and it still takes the Rail path: the 1.2 radius, the supplied damage type and proc, and no pierce spent. The malicious beam passes pierce 1, so an enemy in front still makes the call return false. The signature does not move, so those calls compile as they stand. Any other weapon that sends a piercing beam through FireBeam would gain the behaviour too, which is probably wanted but still has to be checked.

Two effects are worth stating openly. The first leg is its own bullet from MakeBullet, so its crit is probably rolled separately from the shots that leave the coin, just as for Rail. And because the reduced pierce is what enters the chain, all shots that come off the coins work with that smaller figure, including a wall bounce that follows them. That seems fair to me, since the beam has already spent the difference.

The count keeps the present notion of an enemy: another team's hurtbox with a health component that does not belong to the shooter. Allies on the line therefore cost nothing and do not block, as today. The check does not ask whether the enemy is alive, and I leave that alone, because tightening it would also change when single-hit shots and Rail see something in the way. Several comments do become untrue, namely the file header, the BeamKind summary, the remark in FireBeam that a coin takes the whole shot, and the TryCoin summary, so they have to follow.

A test should pin the boundary with pierce 3: zero, one, two and three enemies before a coin should give a struck coin with 3, 2 and 1 pierce passed on, and then a refusal. One enemy with several hurtboxes on the line should cost a single pierce. A pierce 1 shot with an enemy in front should still return false, and a Rail shot through more than one enemy should still strike the coin with its pierce intact. Last, an enemy between 0.3 and 0.6 from the line, alone, should neither be hurt by a first leg nor reduce the pierce.

@@ -2,7 +2,9 @@
  * Fires the revolver's hitscan beams and runs what follows them: wall bounces, redirection through
  * thrown coins, and the shots that end a coin chain. FireBeam first lets CoreShots.OnBeam take the
  * beam, then TryCoin, and otherwise fires a straight bullet; a wall hit with bounces left starts a
- * Ricochet coroutine that calls FireBeam again 0.1s later. A coin hit runs the Chain coroutine,
+ * Ricochet coroutine that calls FireBeam again 0.1s later. A piercing beam reaches a coin behind
+ * enemies when it has pierce to spare: it damages them on the way, each one costs a pierce, and
+ * only the rest goes on from the coin. A coin hit runs the Chain coroutine,
  * which visits coins 0.1s apart and raises a chain count that scales the damage of the final shots
  * through CoinBonusPerChain. If the chain reaches a coin in its dead state, the count is stored on
  * that coin instead of being fired. The nested states Fire, ChargePierce, ThrowCoin and
@@ -42,6 +44,15 @@
         public const float CoinBonusPerChain = 0.25f;
 
         /// <summary>
+        /// Sweep radii. BlockRadius decides whether an enemy is in front of a coin at all;
+        /// PierceRadius is the width of a piercing bullet and RailRadius that of the Rail shot to a
+        /// coin.
+        /// </summary>
+        private const float BlockRadius = 0.3f;
+        private const float PierceRadius = 0.6f;
+        private const float RailRadius = 1.2f;
+
+        /// <summary>
         /// Optional debug sink that receives one text line per coin hit, deadcoin and coin shot;
         /// when null, the ?.Invoke calls do nothing.
         /// </summary>
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// The kind decides how Chain treats coins: Normal, Piercer and Sharp split; Slab,
-        /// SlabPiercer and Rail hit twice; Rail also damages enemies in front of the coin;
+        /// SlabPiercer and Rail hit twice; Rail also damages enemies in front of the coin, any
+        /// number of them, while the other kinds pass them only by spending pierce;
         /// Malicious is passed on to detonations.
         /// </summary>
         public enum BeamKind { Normal, Piercer, Sharp, Slab, SlabPiercer, Rail, Malicious }
@@ -70,8 +82,9 @@
             if (CoreShots.OnBeam(state, ray, worldStop, pierce > 1, pierce > 1 ? worldStop : FirstStop(ray, body), tracer, ray.origin, false,
                 kind == BeamKind.Piercer || kind == BeamKind.SlabPiercer || kind == BeamKind.Sharp)) return;
 
-            // A coin up to the wall takes the whole shot, so no straight bullet is fired and the
-            // bounce count goes on with the coin chain instead.
+            // A coin up to the wall takes the shot, less the pierce spent on enemies in front of
+            // it, so no straight bullet is fired and the bounce count goes on with the coin chain
+            // instead. With too many enemies in front, the straight bullet below is fired.
             if (TryCoin(state, ray, worldStop, coefficient, pierce, tracer, kind, wallRicochets: wallRicochets)) return;
 
             FireStraight(state, ray, coefficient, pierce, tracer, false, null);
@@ -191,7 +204,9 @@
             return (toEnemy - from).normalized;
         }
 
-        /// <summary>Sends the shot at a coin on the beam's path instead: plink, split, fire.</summary>
+        /// <summary>Sends the shot at a coin on the beam's path instead: plink, split, fire.
+        /// Enemies in front of the coin stop the shot unless it is Rail or has pierce left after
+        /// passing them all; the chain then starts with the pierce that is left.</summary>
         internal static bool TryCoin(V1WeaponState state, Ray ray, float maxDistance, float coefficient,
             int pierce, GameObject tracer, BeamKind kind, DamageType? damageType = null, float proc = 1f,
             System.Action<Vector3> onShotEnd = null, int wallRicochets = 0)
@@ -202,20 +217,21 @@
             if (!coin) return false;
 
             bool rail = kind == BeamKind.Rail;
-            // For every kind except Rail, an enemy in front of the coin makes this return false,
-            // so the caller's straight shot hits that enemy.
-            if (EnemyBefore(ray, distance, state.Body))
-            {
-                if (!rail) return false;
-                // The Railgunner's beam hits the enemies on the way to the coin.
-                var first = MakeBullet(state, ray, coefficient, null, V1Assets.hitsparkHeavy, proc);
-                // The Rail pre-shot ends at the coin and is stopped only by the world, so its wide
-                // 1.2 radius damages every enemy on the way.
-                first.maxDistance = distance;
-                first.stopperMask = LayerIndex.world.mask;
-                first.radius = 1.2f;
-                if (damageType.HasValue) first.damageType = new DamageTypeCombo(damageType.Value, DamageTypeExtended.Generic, DamageSource.Primary);
-                first.Fire();
+            if (EnemiesBefore(ray, distance, state.Body, BlockRadius) > 0)
+            {
+                // Rail passes any number of enemies and keeps its pierce. Every other kind pays one
+                // pierce per enemy.
+                if (!rail)
+                {
+                    // Counted at the width of the bullet that is about to hit them, so nobody is
+                    // damaged for free. A single-hit shot is always used up by the first enemy.
+                    int passed = pierce > 1 ? EnemiesBefore(ray, distance, state.Body, PierceRadius) : pierce;
+                    // At least one hit must be left for the coin. Otherwise this returns false, so
+                    // the caller's straight shot hits the enemies: pierce 3 passes two, not three.
+                    if (passed >= pierce) return false;
+                    pierce -= passed;
+                }
+                FireThrough(state, ray, distance, coefficient, rail ? RailRadius : PierceRadius, damageType, proc);
             }
             // A tracer is drawn to the coin before the chain starts. Returning true tells FireBeam
             // to skip its own bullet and bounce.
@@ -247,7 +263,7 @@
                 // The world stops piercing bullets but bodies do not, and the radius widens to
                 // 0.6.
                 bullet.stopperMask = LayerIndex.world.mask;
-                bullet.radius = 0.6f;
+                bullet.radius = PierceRadius;
                 int hits = 0;
                 bullet.hitCallback = delegate (BulletAttack b, ref BulletAttack.BulletHit hit)
                 {
@@ -287,18 +303,37 @@
             muzzleName = "MuzzleRight", maxDistance = 1000f, radius = 0.35f, smartCollision = true
         };
 
-        /// <summary>Whether an enemy sits in front of the distance: an enemy stops the shot.</summary>
-        private static bool EnemyBefore(Ray ray, float distance, CharacterBody self)
-        {
-            // This scans a 0.3 sphere up to the coin distance and counts any other-team hurtbox
-            // with a health component that is not this body's.
-            foreach (RaycastHit hit in Physics.SphereCastAll(ray, 0.3f, distance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+        /// <summary>The first leg of a shot that goes through enemies to a coin: it damages
+        /// everyone on the way and ends at the coin.</summary>
+        private static void FireThrough(V1WeaponState state, Ray ray, float distance, float coefficient,
+            float radius, DamageType? damageType, float proc)
+        {
+            // No tracer here, because TryCoin draws one all the way to the coin.
+            var first = MakeBullet(state, ray, coefficient, null, V1Assets.hitsparkHeavy, proc);
+            // Only the world stops this bullet. It needs no hit limit of its own, since TryCoin has
+            // already checked that the pierce covers the enemies on the way.
+            first.maxDistance = distance;
+            first.stopperMask = LayerIndex.world.mask;
+            first.radius = radius;
+            if (damageType.HasValue) first.damageType = new DamageTypeCombo(damageType.Value, DamageTypeExtended.Generic, DamageSource.Primary);
+            first.Fire();
+        }
+
+        /// <summary>How many enemies sit in front of the distance, within the radius of the ray.</summary>
+        private static int EnemiesBefore(Ray ray, float distance, CharacterBody self, float radius)
+        {
+            // One enemy can have several hurtboxes on the line, so health components are collected
+            // and each enemy counts once.
+            var found = new HashSet<HealthComponent>();
+            // This scans a sphere up to the coin distance and takes any other-team hurtbox with a
+            // health component that is not this body's.
+            foreach (RaycastHit hit in Physics.SphereCastAll(ray, radius, distance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 var hurtBox = hit.collider.GetComponent<HurtBox>();
                 if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.body != self
-                    && hurtBox.teamIndex != self.teamComponent.teamIndex) return true;
-            }
-            return false;
+                    && hurtBox.teamIndex != self.teamComponent.teamIndex) found.Add(hurtBox.healthComponent);
+            }
+            return found.Count;
         }
 
         /// <summary>Enemy hurtboxes near a point, nearest first, sight required.</summary>
